The two instructor loads on this page, the first load when the page appears and the reload from the sync toolbar button, each carry their own copy of the same failure handling: hiding the spinner, choosing the alert text and reporting the failure. Any change to the messages or report tags has to be made four times and can drift. One shared way of handling a failed load is wanted, with what the user sees and what gets reported left exactly as it is.

Each load ends in two catch clauses. The first is for MobileServiceInvalidOperationException: it writes the exception to the console, hides the indicator, and shows "Invalid credentials, please log out and back in" when the response status is Unauthorized and "Check your connection and try again" otherwise. It then reports to Insights with Action "GetData" and View "InstructorsListPage". The second catches any other Exception: it hides the indicator, shows the connection message and reports with the same tags, but writes nothing to the console. The sync lambda and OnAppearing repeat both clauses almost word for word, and apart from a comment in the sync copy, the only difference is that the second catch variable is named ex in one and e in the other. The page comment already promises that both loads handle errors the same way, yet nothing enforces it.

I plan to give the page one private async method that takes the caught Exception and does all of this, and to shrink each load to a single catch (Exception ...) that awaits it. Inside the method I test whether the exception is a MobileServiceInvalidOperationException with an as-cast. That keeps the console write limited to service exceptions and keeps the Unauthorized check exactly where it was. I considered keeping the two catch clauses and having each call a smaller helper for just the report. That would still leave the spinner, alert and report steps repeated four times, so one catch per load is the cleaner cut. The method returns a Task and the catches await it, so the order stays as it is today: the alert is awaited before Insights.Report runs. I write Task with its full System.Threading.Tasks name so the file needs no new using line.

Some edge cases need care. The original reads ex.Response.StatusCode without a null check, and I keep that, so a service exception without a response still throws from the status check, though the helper now hides the spinner before that check runs. The helper is only reached from inside a catch, and any exception it throws leaves the async void handler just as before. A successful load is untouched, and viewModel stays null after a failed first load, so the sync button still falls back to OnAppearing. The comment about 401 handling moves into the helper and now describes both exception kinds, which the helper covers.

Two inputs show the behaviour. A service exception with status 401 during sync gives a console line, a hidden spinner, the "Invalid credentials, please log out and back in" alert and one Insights report tagged GetData/InstructorsListPage, both before and after the change. An HttpRequestException during the first load gives no console line, a hidden spinner, the "Check your connection and try again" alert and the same report, again both before and after. A test should pin down these two paths, and also a service exception with a non-401 status such as 500, which should get the connection message plus a console line.

No caller notices any of this. The constructor is unchanged, and the home master view only constructs the page.

@@ -140,44 +140,9 @@
 					indicator.IsRunning = false;
 		            indicator.IsVisible = false;
 				}
-				catch (MobileServiceInvalidOperationException ex)
-                {
-                   Console.WriteLine(ex);
-					// A 401 response gets its own message asking the user to sign in again, and
-					// any other service status gets the generic connection message. Both branches
-					// are then reported with the same Action and View tags.
-					if (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-					{
-						indicator.IsRunning = false;
-				        indicator.IsVisible = false;
-						await DisplayAlert("Error", "Invalid credentials, please log out and back in", "OK");
-					}
-					else
-					{
-						indicator.IsRunning = false;
-				        indicator.IsVisible = false;
-                       await DisplayAlert("Error", "Check your connection and try again", "OK");
-					}
-
-					var properties = new Dictionary<string, string>
-                    {
-                        { "Action", "GetData" },
-                        { "View", "InstructorsListPage" }
-                    };
-                    Insights.Report(ex, properties);
-                }
 				catch (Exception ex)
 				{
-					indicator.IsRunning = false;
-				    indicator.IsVisible = false;
-				    await DisplayAlert("Error", "Check your connection and try again", "OK");
-
-					var properties = new Dictionary<string, string>
-                    {
-                        { "Action", "GetData" },
-                        { "View", "InstructorsListPage" }
-                    };
-                    Insights.Report(ex, properties);
+					await ReportLoadErrorAsync(ex);
 				}
         	};
             ToolbarItems.Add(tbi);
@@ -231,44 +196,41 @@
 					indicator.IsRunning = false;
 		            indicator.IsVisible = false;
 				}
-				catch (MobileServiceInvalidOperationException ex)
-                {
-                   Console.WriteLine(ex);
-					if (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-					{
-						indicator.IsRunning = false;
-				        indicator.IsVisible = false;
-						await DisplayAlert("Error", "Invalid credentials, please log out and back in", "OK");
-					}
-					else
-					{
-						indicator.IsRunning = false;
-				        indicator.IsVisible = false;
-                       await DisplayAlert("Error", "Check your connection and try again", "OK");
-					}
-
-					var properties = new Dictionary<string, string>
-                    {
-                        { "Action", "GetData" },
-                        { "View", "InstructorsListPage" }
-                    };
-                    Insights.Report(ex, properties);
-                }
 				catch (Exception e)
 				{
-					indicator.IsRunning = false;
-				    indicator.IsVisible = false;
-				    await DisplayAlert("Error", "Check your connection and try again", "OK");
-
-					var properties = new Dictionary<string, string>
-                    {
-                        { "Action", "GetData" },
-                        { "View", "InstructorsListPage" }
-                    };
-                    Insights.Report(e, properties);
+					await ReportLoadErrorAsync(e);
 				}
 				
             }
+        }
+
+        /// <summary>
+        /// Shared failure handling for both loads: hides the spinner, shows an alert and reports
+        /// to Insights. Service exceptions are also written to the console.
+        /// </summary>
+        async System.Threading.Tasks.Task ReportLoadErrorAsync(Exception ex)
+        {
+            var serviceException = ex as MobileServiceInvalidOperationException;
+            if (serviceException != null)
+                Console.WriteLine(ex);
+
+            indicator.IsRunning = false;
+            indicator.IsVisible = false;
+
+            // A 401 response gets its own message asking the user to sign in again, and any
+            // other failure gets the generic connection message. All are then reported with the
+            // same Action and View tags.
+            if (serviceException != null && serviceException.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                await DisplayAlert("Error", "Invalid credentials, please log out and back in", "OK");
+            else
+                await DisplayAlert("Error", "Check your connection and try again", "OK");
+
+            var properties = new Dictionary<string, string>
+            {
+                { "Action", "GetData" },
+                { "View", "InstructorsListPage" }
+            };
+            Insights.Report(ex, properties);
         }
 
         protected override void OnDisappearing()
